The methods that move through a chunk storage each spell out the same rules by hand. Reading the current chunk, testing a chunk's tag, and making a found chunk current while resetting its field at 120 are repeated across the counting, first-chunk, next-chunk and tag-search methods, so a correction to one can easily miss the others. Rework this part so that each rule is stated in exactly one place and the navigation methods read as what they do. Every existing method must keep its name, signature and results, including what happens when no chunk matches.

The state behind all of this is one pointer, the int at offset 16 of an `RChunkStorage`, which holds the current chunk. There is already a reader for it, `evn`, and a writer, `evp`. Yet the other methods hardly benefit: `ewb`, the four byte accessors `exb` to `exe`, `eyb`, both forms of `eyo`, both forms of `eyq` and both forms of `eyt` each write the cast and the offset again. That is twelve raw reads of one field beside the accessor that exists for it.

The second repeated rule is what it means to arrive at a chunk. Both `eyq` methods and both `eyt` methods end with the same steps: store the result at offset 16, then, if it is not null, set the int at 120 of that chunk to 0. `evp` does only the first half. Someone adding another way to move could reach for `evp`, see a plausible name and signature, and silently leave the field at 120 holding whatever it held before. Nothing in the present lines warns about that.

The third rule is the tag test. `eyp`, the tagged `eyq`, the tagged `eyt` and the tagged `eyu` each fetch the info through `eyg` and compare its first int with the tag. Three of them wrap that in a loop which breaks from the middle. The loops in `eyt` and `eyu` are the same search, the only difference being that `eyt` stores what it finds. `eyq` reaches the same search by a third route, testing one chunk itself and then handing over to `eyu`.

I want to settle the search first, because the tagged methods depend on it. The real question is whether the starting chunk counts as a candidate. For `eyq` it does: the first chunk under the current one is kept if its tag matches. For `eyt` and `eyu` the current chunk never counts. A search that tests the chunk it is given covers both, since a caller that wants to skip a chunk can pass the one after it. The opposite convention would leave `eyq` with its own separate test, which is the duplication I am trying to end.

So `FindTaggedChunk` takes a first chunk, a search root, a tag and the recursion flag, and walks with the three-argument `eyu` until the chunk is null or `ChunkHasTag` accepts it. The tagged `eyu` becomes that search started one step after `current`. The tagged `eyt` becomes a move to whatever the tagged `eyu` returns. The tagged `eyq` starts the search at `ewm` of the current chunk. Each method then says where it starts, which is the only thing that sets it apart.

Arriving at a chunk goes into `MoveToChunk`, which calls `evp` and then resets the field at 120 of a non-null chunk. I considered putting the reset into `evp` itself, which would need one method fewer. But `evp` today changes only the pointer, and other code may use it to put back a chunk it saved earlier; resetting the field there would change what such a caller gets. Keeping the two apart, with a comment that says how they differ, is the compatible choice.

`eyp` stays a loop of its own. It needs the number of chunks passed, not the chunk reached, and making the search return both would complicate every other caller for one method. It can still share the tag test, and the break in the middle then becomes part of the loop condition. The order of the checks has to hold: null comes first, so `eyg` is never asked about a null chunk, just as now.

Take a current chunk P whose walk yields three chunks tagged A, B and C, and a tagged `eyq` looking for C with P as the search root. Today `ewm` gives the A chunk, its tag differs, and the tagged `eyu` steps to B and then to C. Offset 16 of the storage ends up holding the C chunk and that chunk's field at 120 is 0. With the new form the search starts at the A chunk, rejects it, rejects B and stops at C, and `MoveToChunk` leaves the same two values behind. Looking for A stops at once in both forms, without a single step.

The same three chunks show the other convention. With the A chunk current, a tagged `eyt` looking for A steps to B before testing anything, passes C, reaches null and stores null. The new form passes `evn(storage)` to the tagged `eyu`, which takes that same first step before the search begins, so it also ends at null. If the search were started at the current chunk by mistake, the result would be the A chunk again, and a caller looping over matches would never finish. This is the error most worth guarding against here.

Counting works out the same way. `eyp` looking for C raises the count for A and for B and returns 2 under both forms; for a tag that never appears it raises the count three times and returns 3. A missing tag is therefore reported as the full number of chunks visited and not as a failure. It is a slightly awkward answer, but callers may depend on it, and this work is about where the rules live, so it stays.

A failed move is the other edge case. All four moving methods store null when nothing is found, which loses the previous position. `MoveToChunk` keeps that: it passes null to `evp` and skips only the reset. Keeping the old position on failure would look friendlier, but a caller probably tests the current chunk for null to end its loop, and that loop would then never end.

The reads that do not move anything are simpler. `ewb` and `eyb` both want the info of the current chunk, so a small `CurrentChunkInfo` gives them `eyg` of `evn`. The byte accessors go through `evn` and add their offset as `nint`, the way nearby code does, where today they add to the int before casting. The pointers are stored as 32-bit ints, so the program probably runs as a 32-bit process, and there the two sums agree: a chunk at 0x1000 gives 0x1049 from `exb` either way.

Two comments need care. The one in `evn` says the navigation methods read offset 16 and write back into it, which should now point to the route they take. Three of the four on the moving methods explain the reset of the field at 120; that explanation belongs beside the reset. Cost is not a concern: the walk makes the same calls to `eyg` and `eyu` as before, and the helpers around them are tiny and probably inlined.

A test should build a small chunk tree with known tags and check the chunk at offset 16 and the field at 120 after each of the four moves, with that field set to something nonzero beforehand so the reset shows. It should cover a tagged `eyq` whose first chunk matches, a tagged `eyt` whose only match is the current chunk, and a tag that is absent. Counts of 2 and 3 from the example above pin `eyp`. A last check that `evp` leaves the field at 120 alone would protect the distinction between storing a chunk and moving to it.

@@ -306,12 +306,24 @@
         return (byte)(uint.MaxValue != handle && 0u != handle ? 1 : 0);
     }
     internal static unsafe RChunkStorage* evn(RChunkStorage* storage) {
-        // Offset 16 holds the current chunk; most of the navigation methods below read it as their
-        // starting point and write their result back into it.
+        // Offset 16 holds the current chunk; the chunk methods below read it through here, and the
+        // navigation methods among them store their result with MoveToChunk.
         return (RChunkStorage*)*(int*)((nint)storage + 16);
     }
     internal static unsafe void evp(RChunkStorage* storage, RChunkStorage* chunkId) {
         *(int*)((nint)storage + 16) = (int)chunkId;
+    }
+    internal static unsafe void MoveToChunk(RChunkStorage* storage, RChunkStorage* chunk) {
+        // Makes the chunk current and resets its field at 120 to 0; null becomes current as well,
+        // with nothing to reset. evp on its own stores the pointer and leaves that field alone.
+        evp(storage, chunk);
+        if (chunk != null) {
+            *(int*)((nint)chunk + 120) = 0;
+        }
+    }
+    internal static unsafe YChunkInfo* CurrentChunkInfo(RChunkStorage* storage) {
+        // The info belongs to the current chunk, not to the storage object itself.
+        return eyg(evn(storage));
     }
     internal static unsafe void evr(RChunkStorage* storage, byte fSave) {
         // Bit 16 of the flags word at offset 12 holds the save setting; -17 is the complement of
@@ -360,9 +372,8 @@
         return header;
     }
     internal static unsafe uint ewb(RChunkStorage* storage) {
-        // Reads the int at offset 4 of the chunk info that eyg returns for the current chunk at
-        // offset 16.
-        return (uint)(*(int*)((nint)eyg((RChunkStorage*)*(int*)((nint)storage + 16)) + 4));
+        // Reads the int at offset 4 of the current chunk's info.
+        return (uint)(*(int*)((nint)CurrentChunkInfo(storage) + 4));
     }
     internal static unsafe uint ewc(RChunkStorage* storage) {
         return (uint)(*(int*)((nint)storage + 124));
@@ -379,16 +390,16 @@
     internal static unsafe byte* exb(RChunkStorage* storage) {
         // The four byte accessors point into the current chunk at consecutive offsets: exc gives
         // 72, exb 73, exe 74 and exd 75.
-        return (byte*)(*(int*)((nint)storage + 16) + 73);
+        return (byte*)((nint)evn(storage) + 73);
     }
     internal static unsafe byte* exc(RChunkStorage* storage) {
-        return (byte*)(*(int*)((nint)storage + 16) + 72);
+        return (byte*)((nint)evn(storage) + 72);
     }
     internal static unsafe byte* exd(RChunkStorage* storage) {
-        return (byte*)(*(int*)((nint)storage + 16) + 75);
+        return (byte*)((nint)evn(storage) + 75);
     }
     internal static unsafe byte* exe(RChunkStorage* storage) {
-        return (byte*)(*(int*)((nint)storage + 16) + 74);
+        return (byte*)((nint)evn(storage) + 74);
     }
     internal static unsafe RStorage* exj(RChunkStorage* storage) {
         // A nonzero pointer at offset 24 takes priority over the one at offset 20; exk makes the
@@ -411,12 +422,12 @@
     internal static unsafe void eyb(RChunkStorage* storage) {
         // Sets bit 2048 in the flags word at offset 8 of the current chunk's info, leaving the
         // other bits unchanged.
-        nint flags = (nint)eyg((RChunkStorage*)*(int*)((nint)storage + 16)) + 8;
+        nint flags = (nint)CurrentChunkInfo(storage) + 8;
         *(int*)flags = *(int*)flags | 2048;
     }
     internal static unsafe uint eyo(RChunkStorage* storage, uint yChunkTag, byte fRecursive) {
         // Counts from the current chunk rather than from the storage object itself.
-        return eyp((RChunkStorage*)*(int*)((nint)storage + 16), yChunkTag, fRecursive);
+        return eyp(evn(storage), yChunkTag, fRecursive);
     }
     internal static unsafe uint eyp(RChunkStorage* root, uint yTagType, byte fRecursive) {
         // Walks from the first chunk that ewm gives for the root, in the order eyu yields,
@@ -424,83 +435,54 @@
         // C gives 2, and a tag that never appears gives the number of chunks visited, here 3.
         uint count = 0u;
         RChunkStorage* chunk = ewm(root);
-        while (chunk != null) {
-            YChunkInfo* info = eyg(chunk);
-            if ((int)yTagType == *(int*)info) {
-                break;
-            }
+        while (chunk != null && !ChunkHasTag(chunk, yTagType)) {
             count = count + 1u;
             chunk = eyu(chunk, root, fRecursive);
         }
         return count;
     }
     internal static unsafe uint eyo(RChunkStorage* storage, byte fRecursive) {
-        return eyp((RChunkStorage*)*(int*)((nint)storage + 16), fRecursive);
+        return eyp(evn(storage), fRecursive);
+    }
+    internal static unsafe bool ChunkHasTag(RChunkStorage* chunk, uint yChunkTag) {
+        // The tag is the first int of the chunk's info.
+        return (int)yChunkTag == *(int*)eyg(chunk);
+    }
+    internal static unsafe RChunkStorage* FindTaggedChunk(RChunkStorage* first, RChunkStorage* pSearchRoot, uint yChunkTag, byte fRecursive) {
+        // The chunk passed in is tested too, so a caller that must skip a chunk passes the one
+        // after it. Returns the first match in the order eyu yields, or null when the walk ends
+        // without one.
+        RChunkStorage* chunk = first;
+        while (chunk != null && !ChunkHasTag(chunk, yChunkTag)) {
+            chunk = eyu(chunk, pSearchRoot, fRecursive);
+        }
+        return chunk;
     }
     internal static unsafe void eyq(RChunkStorage* storage, RChunkStorage* pSearchRoot, uint yTagType, byte fRecursive) {
-        // Moves to the first chunk under the current one; that chunk is kept if its tag matches,
-        // otherwise the search continues through eyu with the same tag. Whatever is found, or
-        // null, becomes the new current chunk, and the field at 120 of a found chunk is reset to
-        // 0.
-        RChunkStorage* chunk = ewm((RChunkStorage*)*(int*)((nint)storage + 16));
-        if (chunk != null) {
-            YChunkInfo* info = eyg(chunk);
-            if ((int)yTagType != *(int*)info) {
-                chunk = eyu(chunk, pSearchRoot, yTagType, fRecursive);
-            }
-        }
-        *(int*)((nint)storage + 16) = (int)chunk;
-        if (chunk != null) {
-            *(int*)((nint)chunk + 120) = 0;
-        }
+        // Searches from the first chunk under the current one, which is itself a candidate.
+        // Whatever is found, or null, becomes the new current chunk.
+        RChunkStorage* first = ewm(evn(storage));
+        MoveToChunk(storage, FindTaggedChunk(first, pSearchRoot, yTagType, fRecursive));
     }
     internal static unsafe void eyq(RChunkStorage* storage) {
-        // Moves to the first chunk under the current one with no tag test, storing it as current
-        // and resetting its field at 120 to 0; a null result also becomes current.
-        RChunkStorage* chunk = ewm((RChunkStorage*)*(int*)((nint)storage + 16));
-        *(int*)((nint)storage + 16) = (int)chunk;
-        if (chunk != null) {
-            *(int*)((nint)chunk + 120) = 0;
-        }
+        // Moves to the first chunk under the current one with no tag test; a null result also
+        // becomes current.
+        MoveToChunk(storage, ewm(evn(storage)));
     }
     internal static unsafe void eyt(RChunkStorage* storage, RChunkStorage* pSearchRoot, uint yTagType, byte fRecursive) {
         // Starts at the chunk after the current one, so the current chunk itself is never matched,
         // and stops at the first chunk with the tag; when none is left, the current chunk becomes
         // null.
-        RChunkStorage* chunk = eyu((RChunkStorage*)*(int*)((nint)storage + 16), pSearchRoot, fRecursive);
-        while (chunk != null) {
-            YChunkInfo* info = eyg(chunk);
-            if ((int)yTagType == *(int*)info) {
-                break;
-            }
-            chunk = eyu(chunk, pSearchRoot, fRecursive);
-        }
-        *(int*)((nint)storage + 16) = (int)chunk;
-        if (chunk != null) {
-            *(int*)((nint)chunk + 120) = 0;
-        }
+        MoveToChunk(storage, eyu(evn(storage), pSearchRoot, yTagType, fRecursive));
     }
     internal static unsafe void eyt(RChunkStorage* storage, RChunkStorage* pSearchRoot, byte fRecursive) {
-        // Steps once to the next chunk in the walk, which may be null, and resets the field at 120
-        // of a non-null result to 0.
-        RChunkStorage* chunk = eyu((RChunkStorage*)*(int*)((nint)storage + 16), pSearchRoot, fRecursive);
-        *(int*)((nint)storage + 16) = (int)chunk;
-        if (chunk != null) {
-            *(int*)((nint)chunk + 120) = 0;
-        }
+        // Steps once to the next chunk in the walk, which may be null.
+        MoveToChunk(storage, eyu(evn(storage), pSearchRoot, fRecursive));
     }
     internal static unsafe RChunkStorage* eyu(RChunkStorage* current, RChunkStorage* pSearchRoot, uint yChunkTag, byte fRecursive) {
-        // Like the loop in eyt but without changing any storage: it returns the first chunk after
-        // the current one whose tag matches, or null.
-        RChunkStorage* chunk = eyu(current, pSearchRoot, fRecursive);
-        while (chunk != null) {
-            YChunkInfo* info = eyg(chunk);
-            if ((int)yChunkTag == *(int*)info) {
-                break;
-            }
-            chunk = eyu(chunk, pSearchRoot, fRecursive);
-        }
-        return chunk;
+        // Changes no storage: it returns the first chunk after the current one whose tag matches,
+        // or null.
+        return FindTaggedChunk(eyu(current, pSearchRoot, fRecursive), pSearchRoot, yChunkTag, fRecursive);
     }
     internal static byte FlagIsSet(uint yFlagStorage, uint yFlag) {
         // True when any bit of the mask is present: with storage 0x12, both mask 0x10 and mask
